The load-game screen returns its dynasty rows and save rows to the shared panel pool with its own click and delete handlers still attached. A panel that comes back out of the pool can then respond to one click more than once, or call into a screen that no longer owns it. Rows should go back to the pool free of anything this screen attached, while clicks on displayed rows keep working as they do today.

Each row the screen builds gets two subscriptions: `FileClicked` and `FileDeleteRequesed` are hooked to `DynastySavedFileClicked` and `DynastedSavedFileDeleteRequested` for dynasties, and to `SaveFileClicked` and `SaveFileDeleteRequested` for saves. When a list is cleared, `ClearPreviousChooseDynasty` and `ClearPreviousChooseSave` loop over the tracked panels and only call `Release` on each. Neither undoes the subscriptions, so every panel is handed back with this screen's delegates on it. Whether the pool or the panel initializers reset those events still has to be checked, but this screen adds the handlers and should not depend on someone else removing them.

Take a dynasty panel that is checked out, released and checked out again for the same list. On the first checkout `FileClicked` holds one `DynastySavedFileClicked`. With the present lines it is released holding that one, and if nothing else clears it, the second checkout brings it to two, so a single click runs the handler twice; a third checkout makes it three. With the new lines the count goes one, zero, one, zero, one. Save rows follow the same pattern, and there the cost is probably worse: the main menu hooks `GameLoadRequested` to its `LoadGame`, so a doubled `SaveFileClicked` probably asks for the same load twice.

I detach in the two clear methods, immediately before `Release`. Unsubscribing just ahead of each `+=` looks tempting because it also stops the count growing, but it leaves the delegates on panels while they sit in the pool, and it does nothing for a panel picked up by different code. It also fails across screen instances, since `-=` only matches a delegate bound to the same object. The order matters too: after `Release` the panel may already belong to another caller, so the handlers have to come off first. Clearing the events centrally in the pool is a wider change, and it could strip subscriptions that other users of the panels rely on.

The edge cases are mild. The null checks stay, so clearing before any list exists remains harmless. Each tracked panel gets exactly one `+=` per event, so one `-=` per event balances it, and removing a handler that something else has already cleared does nothing in C#. `ClearPreviousChooseSave` still calls `CloseConfirmDeleteMenu` before it touches the rows. Rows on display keep their handlers until their list is cleared, so clicks on them behave as before.

A test should fill a list, clear it and fill it again with recycled panels, then raise `FileClicked` once and expect exactly one handler call, with the same check for `FileDeleteRequesed` and for both row types. It should also confirm that a panel sitting in the pool after a clear no longer reaches this screen when its events are raised. I add short comments where the handlers are attached, so that anyone hooking up another event knows it needs a matching removal.

@@ -245,6 +245,7 @@
             
 
             ChooseDynastyFilePanelList.Add(slot);
+            // Every handler attached here must be detached in ClearPreviousChooseDynasty.
             slot.FileClicked += DynastySavedFileClicked;
             slot.FileDeleteRequesed += DynastedSavedFileDeleteRequested;
         }
@@ -255,11 +256,22 @@
 
 
 
+    /// <summary>
+    /// Detaches this screen's handlers from each dynasty row and returns the row to the pool, so a
+    /// reused panel does not carry handlers over from an earlier checkout.
+    /// </summary>
     private void ClearPreviousChooseDynasty()
     {
         if (ChooseDynastyFilePanelList != null)
+        {
             foreach (var slot in ChooseDynastyFilePanelList)
+            {
+                // Detach first: once released, the panel may be handed to another caller.
+                slot.FileClicked -= DynastySavedFileClicked;
+                slot.FileDeleteRequesed -= DynastedSavedFileDeleteRequested;
                 MainManager.GlobalObjectPool.Release(slot);
+            }
+        }
 
         ChooseDynastyFilePanelList = new List<SavedFilePanelController>();
     }
@@ -295,6 +307,7 @@
 
 
             ChooseSaveFilePanelList.Add(slot);
+            // Every handler attached here must be detached in ClearPreviousChooseSave.
             slot.FileClicked += SaveFileClicked;
             slot.FileDeleteRequesed += SaveFileDeleteRequested;
         }
@@ -302,13 +315,24 @@
         ChooseSaveScrollView.SetContents(loadableSavesObject);
     }
 
+    /// <summary>
+    /// Closes the delete confirmation, then detaches this screen's handlers from each save row and
+    /// returns the row to the pool.
+    /// </summary>
     private void ClearPreviousChooseSave()
     {
         CloseConfirmDeleteMenu();
 
         if (ChooseSaveFilePanelList != null)
+        {
             foreach (var slot in ChooseSaveFilePanelList)
+            {
+                // Detach first: once released, the panel may be handed to another caller.
+                slot.FileClicked -= SaveFileClicked;
+                slot.FileDeleteRequesed -= SaveFileDeleteRequested;
                 MainManager.GlobalObjectPool.Release(slot);
+            }
+        }
 
         ChooseSaveFilePanelList = new List<SpecificSavedFilePanelController>();
     }
